AddHeader writes the "#" marker and length in front of a message, but this class offers no matching way to read them back. Receiving code has to know the layout itself. Let callers get the header size and the announced data length from here, rejecting data without the marker. The bytes sent must stay the same.

AddHeader builds a frame from one byte for "#", four bytes from BitConverter.GetBytes(datalen), and then the data. The header size exists only as a literal 5, once in byteTotal and once as the destination index of the second Array.Copy. Nothing next to it reads the header back, so any receiver has to repeat the marker, the size and the position of the length field. Two of the three connection classes call AddHeader to send, and their receiving code probably carries such a copy, which still has to be checked.

I want the layout described in one place, so I add a public constant HeaderLength and a ReadHeader method right after AddHeader. AddHeader then uses the constant in both spots where it has the literal. ReadHeader takes an offset because a receive buffer may hold several frames one after another, and a caller can then step to the next one by HeaderLength plus the returned length. It returns only the length and does not copy the data, since the caller may still be waiting for the rest of it.

For a datalen of 300, AddHeader returns 305 bytes both before and after the change. On a little-endian machine they start with 35, 44, 1, 0, 0, and ReadHeader at offset 0 gives 300. For a datalen of 0 the frame is 5 bytes and ReadHeader gives 0. If the byte at the offset is not "#", ReadHeader throws an ApplicationException, because any length taken from there would be meaningless. The caller must have HeaderLength bytes available from the offset first; with only part of the length field present, BitConverter.ToInt32 throws its own exception.

The class is serializable, but a constant is not an instance field, so BinaryFormatter does not write it and the message format is unaffected. A test should pin down the round trip for 0 and 300, a second frame read at a non-zero offset, the exception for a wrong marker, and the exact header bytes from AddHeader.

@@ -11,6 +11,11 @@
 	{
 
         #region Variables
+
+        /// <summary>
+        /// Header length: 1 byte for "#" and four bytes for length field
+        /// </summary>
+        public const int HeaderLength = 5;
 
         private byte[] payload;
         private object classroom;
@@ -180,16 +185,32 @@
         /// <returns></returns>
         public static byte[] AddHeader(byte[] data, int datalen)
         {
-            int byteTotal = datalen + 5; //5 = 1 byte for "#" and four bytes for length field
+            int byteTotal = datalen + HeaderLength;
             byte[] msgWithHeader = new byte[byteTotal];
             msgWithHeader[0] = (byte)'#';
             Array.Copy(System.BitConverter.GetBytes(datalen), 0, msgWithHeader, 1, 4);
             if (datalen > 0)
             {
-                Array.Copy(data, 0, msgWithHeader, 5, datalen);
+                Array.Copy(data, 0, msgWithHeader, HeaderLength, datalen);
             }
 
             return msgWithHeader;
+        }
+
+        /// <summary>
+        /// Reads the header written by AddHeader
+        /// </summary>
+        /// <param name="data">Must hold at least HeaderLength bytes from offset on</param>
+        /// <param name="offset">Position of the header in data</param>
+        /// <returns>Length of the data that follows the header</returns>
+        public static int ReadHeader(byte[] data, int offset)
+        {
+            if (data[offset] != (byte)'#')
+            {
+                throw new ApplicationException("Message header not found.");
+            }
+
+            return System.BitConverter.ToInt32(data, offset + 1);
         }
 
         /// <summary>
